When a create or modify request for InboundSipTrunk2Ivr rows contains bad entries, the client gets only a 400 saying that the insert or update failed. It does not say which entry was refused or why, and checking stops at the first bad one, so a large batch has to be fixed by guesswork, one entry at a time. The 400 should name each entry that fails the IVR, URI or duplicate check, by its place in the request, with the reason. The batch must stay all-or-nothing, and other failures should keep today's general text.

Post and Put both walk request.InboundSipTrunk2IvrList and run CheckIfIvrExists, ValidateUri and ValidateDuplicateUriCaseSensitive on each entry before writing it. Each check reports trouble by throwing, so the first bad entry leaves the loop and lands in the outer catch. That catch wraps the exception in an ArgumentException whose text is fixed: "Insert InboundSipTrunk2Ivr/s failed" or "Update InboundSipTrunk2Ivr/s failed". The real reason survives only as an inner exception and in the server log.

Two things are therefore missing: the reason does not reach the message, and entries after the first bad one are never looked at. Putting only the first reason in the text would cure half of it, and a client with ten bad entries would still need ten round trips. I want the loop to carry on past a refused entry and the failure to be raised once at the end.

The difficulty is telling a refused entry from a broken server. Today the checks throw a plain Exception, a NotSupportedException, an HttpError, or whatever the RealTimeAddress constructor raises. Collecting every exception would put database error text in front of clients, and would keep using a transaction after a statement in it has failed. I add a private RowRejectedException that only the checks and the closing ThrowIfRejected throw, always with wording chosen in this class. The loop collects that type alone, and anything else goes straight to the outer catch as it does now.

CheckIfIvrExists needs the most care, because its catch wraps a missing IVR and a failed lookup in the same HttpError. I throw the new exception for the missing row and let it pass through ahead of the general catch. A genuine lookup error is still logged and wrapped as "error in CheckIfIvrExists" and still ends the batch at once.

In ValidateUriUcma the two null tests keep their texts, "invalid tel uri" and "invalid sip uri". The constructor call gets its own try, because text it cannot parse probably makes it throw instead of leaving PhoneUri or Uri null. I do not depend on which exception type it uses: the call only parses a string, so any failure there means the entry is bad. The parser's exception is kept as the inner one.

A null Uri is a further case. Right now it throws on StartsWith, and the client sees the general text. If I left it alone, one such entry would end the loop and hide the reasons for all the others, which is the very thing I am trying to remove. ValidateUri therefore refuses it first with "uri is missing". An empty string keeps its present route: it has no letter, so it gets the tel: prefix and goes to the parser.

The next choice is what to do with good entries once a bad one has been found. Skipping their writes looks tidy, since nothing will be committed, but the duplicate check finds clashes inside a batch by querying rows already inserted on the same connection. If writing stopped, two later entries with the same URI would both seem fine, and the client would meet that clash only on the next attempt. So good entries are still written, and after the loop ThrowIfRejected raises one combined exception before trans.Commit() is reached. The existing catch then handles it like any other failure.

Take a create request with three entries. The first has Uri '+4420123' and an existing IVR, the second has IvrId 99, which does not exist, and the third has 'tel:+4420123' with an existing IVR. Under the present lines the first is inserted as 'tel:+4420123', the second throws, the third is never examined, and the message is "Insert InboundSipTrunk2Ivr/s failed". With the new lines it becomes "Insert InboundSipTrunk2Ivr/s failed: entry 2: ivr id '99' doesn't exist; entry 3: URI unique constraint violation". Nothing is committed in either case.

For an update, take a request whose only entry has a valid IvrId and a null Uri. Today the text is "Update InboundSipTrunk2Ivr/s failed"; afterwards it is "Update InboundSipTrunk2Ivr/s failed: entry 1: uri is missing". Positions count from one in request order. I prefer them to the Id because new rows have no meaningful Id yet, and to the Uri because echoing raw client text could bring line breaks into the message. Each entry gives one reason, the first check it fails, since the checks keep their order.

Put has one side effect worth accepting. If entry 1 is refused, its stored row keeps its old URI, so an entry 2 that wanted to take over that URI is reported as a duplicate too, although it could pass once entry 1 is corrected. That follows from checking against what the transaction really holds. Working around it would mean simulating updates that never happened, so I state it in a comment and leave it.

If an unexpected error follows some refusals, the client gets only the general text, because the list may be incomplete by then and the server fault matters more. The refusals are not lost: PassesChecks logs each one as a warning with its exception when it happens, which also keeps the parser's own error in the log. A missing IVR is therefore logged there, and no longer under "error in CheckIfIvrExists". The outer catch still logs the combined failure.

The status stays 400, and the wrapped exception is still an ArgumentException whose text begins with the same words. A client that matches the whole message exactly would notice the longer text, but that is the point of the request. The type inside the ArgumentException does change for refused entries, from NotSupportedException for a duplicate, for example. That is probably of interest only to the server log. The batch-wide check in Put for ids that do not exist still throws its NotSupportedException and keeps the general text, since it is not about one entry.

I join the reasons with semicolons on one line. It still has to be checked whether the framework copies this text into the HTTP status line, where a very long message from a huge batch could be a nuisance; I expect it goes in the response body. I set no cap, because a shortened list would bring back the repeated attempts this is meant to end.

Tests should pin down the three-entry case above with its exact message, and that the table is unchanged afterwards. They should also cover a clash between two entries that both come after a refused one, a null Uri beside another bad entry, an unparsable SIP address, and the update form of the message. A fully valid batch should still return its ids in request order. Last, a lookup that fails for a database reason should give the general text with no entry details.

@@ -120,17 +120,24 @@
                 try
                 {
                     Int64 id;
+                    int position = 0;
+                    List<string> rejections = new List<string>();
                     foreach (var inboundSipTrunk2Ivr in request.InboundSipTrunk2IvrList)
                     {
+                        position++;
+
                         // Order matters. The URI is normalised before the duplicate check, so the
                         // check compares the form that will be stored. All three checks run on
                         // trans.Connection inside the transaction, so a URI inserted earlier in
                         // this batch already counts as taken. Example: entries 'user@host' and
                         // 'sip:USER@host' in one POST both end up with a sip: prefix, and the
                         // second is rejected.
-                        CheckIfIvrExists(inboundSipTrunk2Ivr, trans);
-                        ValidateUri(inboundSipTrunk2Ivr, trans);
-                        ValidateDuplicateUriCaseSensitive(inboundSipTrunk2Ivr, trans);
+                        if (!PassesChecks(inboundSipTrunk2Ivr, position, rejections, trans))
+                        {
+                            // Later entries are still checked and inserted, so that clashes
+                            // between them are found too. ThrowIfRejected prevents the commit.
+                            continue;
+                        }
 
                         // The row is saved with the Uri that ValidateUri may have just prefixed,
                         // so rows written here carry a scheme.
@@ -140,6 +147,8 @@
                         id = trans.Connection.GetLastInsertId();
                         createdSipTrunks2IvrsCreatedIds.Add(id);
                     }
+
+                    ThrowIfRejected(rejections);
                     trans.Commit();
                 }
                 catch (Exception ex)
@@ -158,7 +167,7 @@
 
                     log.ErrorException("An exception of type " + ex.GetType() + " was encountered while inserting the data.", ex);
                     log.Error("Neither record was written to database.");
-                    throw new HttpError(System.Net.HttpStatusCode.BadRequest, new ArgumentException("Insert InboundSipTrunk2Ivr/s failed", ex));
+                    throw new HttpError(System.Net.HttpStatusCode.BadRequest, new ArgumentException(DescribeFailure("Insert InboundSipTrunk2Ivr/s failed", ex), ex));
                 }
 
                 response.IdList = createdSipTrunks2IvrsCreatedIds;
@@ -172,6 +181,9 @@
             {
                 try
                 {
+
+                    int position = 0;
+                    List<string> rejections = new List<string>();
 
                     // Existence is checked for the whole batch before any row is validated or
                     // updated.
@@ -189,17 +201,24 @@
 
                     foreach (var inboundSipTrunk2Ivr in request.InboundSipTrunk2IvrList)
                     {                        
+                        position++;
+
                         // Same checks as Post, so an update cannot point to a missing IVR or take
                         // another row's URI. A row keeping its own URI passes, because the
                         // duplicate check allows a match with the same Id.
-                        CheckIfIvrExists(inboundSipTrunk2Ivr, trans);
-                        ValidateUri(inboundSipTrunk2Ivr, trans);
-                        ValidateDuplicateUriCaseSensitive(inboundSipTrunk2Ivr, trans);
+                        if (!PassesChecks(inboundSipTrunk2Ivr, position, rejections, trans))
+                        {
+                            // A rejected row keeps its stored URI, so a later entry that wants to
+                            // take over that URI is reported as a duplicate as well.
+                            continue;
+                        }
+
                         // Each row is updated right after its own checks, and nothing is committed
                         // until every row has passed.
                         trans.Connection.Update<InboundSipTrunk2Ivr>(inboundSipTrunk2Ivr);
                     }
 
+                    ThrowIfRejected(rejections);
                     trans.Commit();
                 }
                 catch (Exception ex)
@@ -216,7 +235,7 @@
 
                     log.ErrorException("An exception of type " + ex.GetType() + " was encountered while updating the data.", ex);
                     log.Error("Neither record was written to database.");
-                    throw new HttpError(System.Net.HttpStatusCode.BadRequest, new ArgumentException("Update InboundSipTrunk2Ivr/s failed", ex));
+                    throw new HttpError(System.Net.HttpStatusCode.BadRequest, new ArgumentException(DescribeFailure("Update InboundSipTrunk2Ivr/s failed", ex), ex));
                 }
             }
         }
@@ -279,11 +298,15 @@
         /// otherwise, then validates it with the matching UCMA check. Examples: 'user@host' becomes
         /// 'sip:user@host' and '+4420123' becomes 'tel:+4420123'. The prefix test ignores case, so
         /// 'SIP:user@host' is left as is and validated as SIP. The Uri is changed on the object
-        /// passed in, which Post and Put then store. A null Uri throws on StartsWith, and the
-        /// caller's catch handles it.
+        /// passed in, which Post and Put then store. A null Uri is rejected.
         /// </summary>
         private void ValidateUri(InboundSipTrunk2Ivr inboundSipTrunk2Ivr, IDbTransaction trans)
         {
+            if (inboundSipTrunk2Ivr.Uri == null)
+            {
+                throw new RowRejectedException("uri is missing");
+            }
+
             if (!inboundSipTrunk2Ivr.Uri.StartsWith("tel:", StringComparison.OrdinalIgnoreCase) && !inboundSipTrunk2Ivr.Uri.StartsWith("sip:", StringComparison.OrdinalIgnoreCase))
             {
                 Match m = Regex.Match(inboundSipTrunk2Ivr.Uri, "[a-zA-Z]");
@@ -317,24 +340,34 @@
 
         /// <summary>
         /// Builds a RealTimeAddress from the text and requires PhoneUri to be non-null for tel
-        /// URIs, or Uri for SIP ones. Exceptions from here, including any from the constructor,
-        /// propagate to the catch in Post or Put, which rolls back and returns 400.
+        /// URIs, or Uri for SIP ones. Any failure, including one from the constructor, is thrown
+        /// as a RowRejectedException, which PassesChecks collects.
         /// </summary>
         private void ValidateUriUcma(string uri, bool isPhone)
         {
-            RealTimeAddress rta = new RealTimeAddress(uri);
+            string errMsg = isPhone ? "invalid tel uri" : "invalid sip uri";
+            RealTimeAddress rta = null;
+            try
+            {
+                rta = new RealTimeAddress(uri);
+            }
+            catch (Exception ex)
+            {
+                throw new RowRejectedException(errMsg, ex);
+            }
+
             if (isPhone)
             {
                 if (rta.PhoneUri == null)
                 {
-                    throw new Exception($"invalid tel uri"); //exception will be catch up the stack
+                    throw new RowRejectedException(errMsg); //exception will be catch up the stack
                 }
             }
             else
             {
                 if (rta.Uri == null)
                 {
-                    throw new Exception($"invalid sip uri"); //exception will be catch up the stack
+                    throw new RowRejectedException(errMsg); //exception will be catch up the stack
                 }
             }
         }
@@ -344,12 +377,17 @@
             try
             {
                 // Looks up the TableIvr row by IvrId on the transaction's connection. A missing
-                // row or a lookup error is logged and wrapped as a 400 HttpError, which the
-                // caller's catch wraps once more.
+                // row rejects the entry. A lookup error is logged and wrapped as a 400 HttpError,
+                // which ends the batch and is wrapped once more by the catch in Post or Put.
                 if (transaction.Connection.IdOrDefault<TableIvr>(inboundSipTrunk2Ivr.IvrId) == null)
                 {
-                    throw new Exception($"ivr id '{inboundSipTrunk2Ivr.IvrId}' doesn't exist");
-                }
+                    throw new RowRejectedException($"ivr id '{inboundSipTrunk2Ivr.IvrId}' doesn't exist");
+                }
+            }
+            catch (RowRejectedException)
+            {
+                // Keeps a missing IVR apart from the lookup errors handled below.
+                throw;
             }
             catch (Exception ex)
             {
@@ -376,10 +414,61 @@
                 // sent.
                 if (tmp.Id != inboundSipTrunk2Ivr.Id)
                 {
-                    // Not wrapped here; the caller's catch rolls back and reports it as a 400
-                    // insert or update failure.
-                    throw new NotSupportedException("URI unique constraint violation");
-                }
+                    // Collected by PassesChecks and reported with the other rejected entries.
+                    throw new RowRejectedException("URI unique constraint violation");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs the three checks on one entry. A rejection is logged and added to the list with
+        /// the entry's 1-based position in the request. Any other exception, such as a database
+        /// error, is not caught here and ends the batch.
+        /// </summary>
+        private bool PassesChecks(InboundSipTrunk2Ivr inboundSipTrunk2Ivr, int position, List<string> rejections, IDbTransaction trans)
+        {
+            try
+            {
+                CheckIfIvrExists(inboundSipTrunk2Ivr, trans);
+                ValidateUri(inboundSipTrunk2Ivr, trans);
+                ValidateDuplicateUriCaseSensitive(inboundSipTrunk2Ivr, trans);
+                return true;
+            }
+            catch (RowRejectedException ex)
+            {
+                string rejection = $"entry {position}: {ex.Message}";
+                log.WarnException(rejection, ex);
+                rejections.Add(rejection);
+                return false;
+            }
+        }
+
+        private void ThrowIfRejected(List<string> rejections)
+        {
+            if (rejections.Count > 0)
+            {
+                throw new RowRejectedException(string.Join("; ", rejections));
+            }
+        }
+
+        /// <summary>
+        /// Adds the rejected entries to the text sent to the client. Other exceptions keep the
+        /// general text, so their details stay in the log.
+        /// </summary>
+        private static string DescribeFailure(string summary, Exception ex)
+        {
+            return ex is RowRejectedException ? summary + ": " + ex.Message : summary;
+        }
+
+        /// <summary>
+        /// Thrown when an entry breaks one of the rules checked here. Its message is shown to the
+        /// client.
+        /// </summary>
+        private class RowRejectedException : Exception
+        {
+            public RowRejectedException(string message, Exception innerException = null)
+                : base(message, innerException)
+            {
             }
         }
     }
